The dashboard host spells out the same things several times. The fully qualified path to the global settings class appears on every assignment in `Main`. `Frame` casts the gadget to `IGadgetControl` three times. The frame's 12 and 24 pixel extras are written once when the box is built and again in the height handler. Both event handlers repeat the same console format. If one copy changes and the others don't, the frame and the gadget drift apart, or the console lines stop matching. The host should state each of these once. Its behaviour, output, sizes and saved config files must stay exactly as they are.

`Main` hands the login user and the main form to the rest of the client through four assignments. Each one writes the full path `PELDEBEX.Client.Global.Global`, because the namespace and the class share the name `Global`. A plain using of the namespace would work, but the bare name `Global` would then read oddly next to the namespace of the same name. A type alias, `Globals`, names the class once at the top and turns the four assignments into short lines. The alias only renames the class in this file, so the properties written and the values assigned stay the same.

`Frame` builds the gadget as a `BaseUserControl`, which it needs for `Title`, `Width`, `Height` and `Location`. It then reaches the gadget interface through `((IGadgetControl)gadget)` in three places: loading the saved config, and subscribing to `ConfigChanged` and `HeightChanged`. I cast once, right after construction, into a local `gadgetControl` and use that local everywhere.

The cast moves earlier, so I checked whether anyone could notice. Today a type that does not implement `IGadgetControl` throws `InvalidCastException` at `LoadConfig` if a config file exists. Otherwise it throws when the `ConfigChanged` handler is attached. Either way the exception leaves `Frame` before the frame is returned. With the early cast it leaves `Frame` a few lines sooner, with the same exception type. The only difference is that a missing config file is no longer probed first. Nothing is added to the panel in any of these cases.

The frame arithmetic is the more fragile duplication. The group box is created `gadget.Width + 12` wide and `gadget.Height + 24` tall. The gadget sits at `(6, 18)`. The `HeightChanged` handler repeats the 24 when it resizes the frame. If the initial extra were changed and the handler's were not, the first resize would crop or pad the frame.

I name the offsets and extras as private constants on the class: `GadgetLeft`, `GadgetTop`, `FrameExtraWidth` and `FrameExtraHeight`, set to 6, 18, 12 and 24. Both the initial size and the handler use them. I keep the extras as literal values rather than deriving them from the offsets. Deriving them would claim a margin rule that the code does not state.

The comment about a 406 by 454 gadget getting a 418 by 478 box moves to those constants and stays true. 406 + 12 is 418 and 454 + 24 is 478. The comment in the handler, where a height of 300 gives a frame of 324, also stays true, because `height + FrameExtraHeight` is 300 + 24.

The two handlers print `"ConfigChanged {0}: {1}"` and `"HeightChanged {0}: {1}"` with `type.Name` and the value. A small local function `Report` formats `"{0} {1}: {2}"` from the event name, the class name and the value, so the shape of the line lives in one place. For a gadget class `ctrlBrowserGadget` that reports a height of 300, the console shows `HeightChanged ctrlBrowserGadget: 300` today and the same line afterwards. The boxed int formats exactly as the int argument did. For a config string the output is likewise unchanged. `Report` is a C# 7 local function, and the file already relies on that language level for the throw expression in the gadget selection. The closure over `type` is the same one the handlers already capture.

Nothing a caller or the saved data depends on moves. The config file name is still `type.Name + ".config"`. It is still read before the gadget joins the form and written on every `ConfigChanged`. The frame dimensions, the gadget location and the exit codes are untouched. A check of this work should show that a gadget's frame is still its size plus 12 by 24. It should also show that a `HeightChanged` of 300 still yields a 324 pixel frame and that both console lines read exactly as before.

@@ -11,6 +11,7 @@
 using PELDEBEX.Client.Framework.Attributes;
 using PELDEBEX.Client.Framework.Dashboard.Types;
 using PELDEBEX.Client.Language;
+using Globals = PELDEBEX.Client.Global.Global;
 
 namespace DashboardHost
 {
@@ -34,9 +35,9 @@
             var user = store.Users.First(u => u.Id == store.LoginUserId);
             // Set before any gadget is constructed, so the globals already hold the login user
             // when gadget code runs.
-            PELDEBEX.Client.Global.Global.LoginUserId = user.Id;
-            PELDEBEX.Client.Global.Global.LoginUserName = user.Name;
-            PELDEBEX.Client.Global.Global.IsAdministrator = user.IsAdministrator;
+            Globals.LoginUserId = user.Id;
+            Globals.LoginUserName = user.Name;
+            Globals.IsAdministrator = user.IsAdministrator;
             log4net.Config.BasicConfigurator.Configure();
 
             var gadgetTypes = typeof(ctrlBrowserGadget).Assembly.GetTypes();
@@ -50,7 +51,7 @@
 
             Application.EnableVisualStyles();
             var form = new Form { Text = "Dashboard", Size = new Size(1300, 1000) };
-            PELDEBEX.Client.Global.Global.FrmMain = form;
+            Globals.FrmMain = form;
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
             form.Controls.Add(panel);
 
@@ -61,35 +62,44 @@
             return 0;
         }
 
+        // The extras frame a gadget placed at (6, 18): a 406 by 454 gadget gets a 418 by 478
+        // box.
+        private const int GadgetLeft = 6;
+        private const int GadgetTop = 18;
+        private const int FrameExtraWidth = 12;
+        private const int FrameExtraHeight = 24;
+
         /// <summary>Creates the gadget, hands it its saved configuration and frames it with its title.</summary>
         private static Control Frame(Type type)
         {
             // The constructor runs here; the chart gadgets' constructors call InitSelector, so
             // their selectors are filled before any config arrives.
             var gadget = (BaseUserControl)Activator.CreateInstance(type);
+            var gadgetControl = (IGadgetControl)gadget;
             var configFile = type.Name + ".config";
             // This runs before the gadget joins the form and so before its Load event, where the
             // saved selections are restored.
             if (File.Exists(configFile))
-                ((IGadgetControl)gadget).LoadConfig(File.ReadAllText(configFile));
+                gadgetControl.LoadConfig(File.ReadAllText(configFile));
 
-            // The extras frame a gadget placed at (6, 18): a 406 by 454 gadget gets a 418 by 478
-            // box.
-            var frame = new GroupBox { Text = gadget.Title, Width = gadget.Width + 12, Height = gadget.Height + 24 };
-            gadget.Location = new Point(6, 18);
+            var frame = new GroupBox { Text = gadget.Title, Width = gadget.Width + FrameExtraWidth, Height = gadget.Height + FrameExtraHeight };
+            gadget.Location = new Point(GadgetLeft, GadgetTop);
             frame.Controls.Add(gadget);
 
-            ((IGadgetControl)gadget).ConfigChanged += (sender, config) =>
+            // Both handlers report on the console as "EVENT CLASS: VALUE".
+            void Report(string eventName, object value) => Console.WriteLine("{0} {1}: {2}", eventName, type.Name, value);
+
+            gadgetControl.ConfigChanged += (sender, config) =>
             {
                 File.WriteAllText(configFile, config);
-                Console.WriteLine("ConfigChanged {0}: {1}", type.Name, config);
+                Report("ConfigChanged", config);
             };
-            ((IGadgetControl)gadget).HeightChanged += (sender, height) =>
+            gadgetControl.HeightChanged += (sender, height) =>
             {
                 gadget.Height = height;
                 // The frame keeps its 24 pixel extra, so a height of 300 gives a frame of 324.
-                frame.Height = height + 24;
-                Console.WriteLine("HeightChanged {0}: {1}", type.Name, height);
+                frame.Height = height + FrameExtraHeight;
+                Report("HeightChanged", height);
             };
             return frame;
         }
